The medical check result page starts listening for navigation events from the master-detail page when it is constructed, and keeps listening after it leaves the screen. Hidden pages are still called for every event, only to drop it, and one that becomes visible while an event is being delivered can act on a choice made before it was showing. The page should listen only while it is on screen, so that only events published during a visit reach its view model, each of them once. What a visible page does with an event must stay the same.

The constructor subscribes NavigationEventRecieve to NavigationFromMasterDetailPageEvent and never gives that subscription up. OnAppearing and OnDisappearing switch _isVisit but leave the subscription alone, and the handler consults that flag before passing pageName to the view model. Whether the page is listening and whether it cares about what it hears are therefore two separate facts, and the first is true from construction onwards, whatever is on screen.

The page is registered for navigation through the container, so a fresh instance is probably built for each visit. Each one adds its own subscription. The plain Subscribe overload in Prism holds its target weakly, so this does not pin old pages in memory for good, but until the garbage collector gets to them every past instance is still called for each event. That is wasted work, and it also makes it harder to tell who is reacting to a menu choice.

There is a subtler effect too. The flag is read when the handler runs, not when the event is published. Suppose this page is hidden, the event is published with "MedicalCheckResultPage", and a subscriber that comes earlier in the list brings this page to the front synchronously. OnAppearing sets _isVisit to true, then the same publish reaches this page's handler, finds the flag set and forwards a choice that was made while another page was showing. With a subscription that starts in OnAppearing, the page is not among the subscribers Prism collected when that publish began, so nothing is forwarded.

The cure is to tie the subscription to the visit. The constructor still resolves the event from the aggregator, because that is where the aggregator is handed in, but it only keeps the event object. Appearing subscribes and disappearing unsubscribes. I considered leaving the constructor subscription and passing a filter to Subscribe, but a filter would also be evaluated on delivery, so it would be the same flag in another place and hidden pages would stay in the list.

Prism returns a SubscriptionToken from Subscribe, and that token is a natural record of the visit: it exists exactly while the page is listening. I let _isVisit become a getter over the token instead of a field that has to be set in step with it. Two pieces of state that must always agree are an invitation to drift, and here one can simply be read from the other. The handler can then go on asking _isVisit as it does today.

It is tempting to drop the check in the handler altogether once hidden pages are no longer subscribed, but it still has a job. Prism gathers the handlers to call before it calls the first one, so unsubscribing in the middle of a publish does not take this page out of that round. If an earlier subscriber hides the page while "MedicalCheckResultPage" is being delivered, the handler still runs. Today the flag is false by then and the event is dropped; with the token cleared the getter is false as well, and the outcome is the same. The comment there should say so, or someone will remove the check as redundant.

Repeated lifecycle calls need care in a way they do not now. Setting a flag to true twice is harmless, but subscribing twice is not: after two OnAppearing calls without an OnDisappearing between them, one publish of "MedicalCheckResultPage" would reach the view model twice, where today it reaches it once. So starting to listen does nothing when a token is already held. In the other direction, an OnDisappearing with no visit behind it finds no token and returns, which matches today's harmless write of false.

Order inside OnAppearing matters a little. At present the flag is set after the base call and before CreateItems, so an event published while the items are being rebuilt is already forwarded. I start listening at that same point to keep this. On the way out, the subscription ends where the flag is cleared now, after the base call. I also stay with the same one-argument Subscribe, so the delivery thread and the weak reference to the page are as they are today.

One consequence is that the page's place among the subscribers now follows when it last appeared, not when it was constructed. Nothing in the handler depends on that order, though it still has to be checked that no other subscriber relies on running after this page. The constructor's signature does not change, so the container registration is unaffected.

A test with a real EventAggregator and a view model in BindingContext should pin a few sequences: construct and publish, with nothing forwarded; appear and publish, with one call carrying the same pageName; appear twice and publish, still one call; appear, disappear and publish, none; and then appear again and publish, one. The two cases in the middle of a publish deserve their own tests, with an earlier subscriber that shows the page in one and hides it in the other, and no call expected in either.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the medical check result page, which shows results in a list. The constructor
- * gives the list a template selector, subscribes to a navigation event and overrides the back
- * button. The appearing and disappearing handlers keep _isVisit up to date, and that flag decides
- * whether navigation events are forwarded. Category taps and navigation events are passed to the
+ * gives the list a template selector, looks up the navigation event and overrides the back
+ * button. The page listens to that event only during a visit: the appearing handler subscribes
+ * and the disappearing handler unsubscribes. The subscription token is the only record of the
+ * visit, and _isVisit is read from it. Category taps and navigation events are passed to the
  * view model read from BindingContext.
  */
 using Xamarin.Forms;
@@ -39,13 +40,22 @@
 			};
 
 			NavigationPage.SetBackButtonTitle(this, moustique.Resources.Msg_Back);
-			// The subscription is made once at construction, so events also arrive while the page
-			// is hidden.
-			eventAggregator.GetEvent<NavigationFromMasterDetailPageEvent>().Subscribe(NavigationEventRecieve);
+			// Only looked up here. OnAppearing subscribes, so a page that is not on screen is
+			// never among the subscribers.
+			_navigationEvent = eventAggregator.GetEvent<NavigationFromMasterDetailPageEvent>();
 			OverrideBackButton = true;
 		} /* end of public MedicalCheckResultPage */
 
-		bool _isVisit;
+		readonly NavigationFromMasterDetailPageEvent _navigationEvent;
+
+		// Held from OnAppearing to OnDisappearing, and null while the page is hidden.
+		SubscriptionToken _navigationToken;
+
+		bool _isVisit
+		{
+			// Derived from the token, so the visit and the subscription cannot disagree.
+			get { return _navigationToken != null; }
+		}
 
 		moustique.ViewModels.MedicalCheckResultPageViewModel _viewModel
 		{
@@ -57,7 +67,8 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			_isVisit = true;
+			// Before the rebuild, so an event published during CreateItems is still forwarded.
+			StartNavigationEvents();
 			// Rebuilt on every appearance, so an edited record shows its new values.
 			_viewModel.CreateItems();
 		}
@@ -65,7 +76,7 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			_isVisit = false;
+			StopNavigationEvents();
 		}
 
 		/// <summary>
@@ -77,9 +88,37 @@
 			_viewModel.CategorizeChanged((MstqTestContents.ResultCategorize)Enum.Parse(typeof(MstqTestContents.ResultCategorize), ((TappedEventArgs)e).Parameter.ToString()));
 		}
 
+		/// <summary>
+		/// Begins listening for navigation events for the length of a visit.
+		/// </summary>
+		void StartNavigationEvents()
+		{
+			// A second OnAppearing in the same visit must not subscribe again, or each event
+			// would be forwarded twice.
+			if (_isVisit)
+			{
+				return;
+			}
+			_navigationToken = _navigationEvent.Subscribe(NavigationEventRecieve);
+		}
+
+		/// <summary>
+		/// Ends the subscription made by StartNavigationEvents, if there is one.
+		/// </summary>
+		void StopNavigationEvents()
+		{
+			if (!_isVisit)
+			{
+				return;
+			}
+			_navigationEvent.Unsubscribe(_navigationToken);
+			_navigationToken = null;
+		}
+
 		void NavigationEventRecieve(string pageName)
 		{
-			// Forwarded only while this page is on screen.
+			// Still needed although hidden pages are unsubscribed: when another subscriber hides
+			// this page during a publish, that same publish still calls this handler.
 			if (_isVisit)
 			{
 				_viewModel.NavigationEventRecieve(pageName);
